The tests for commission template members work with only one member and one template. They would still pass if links were recognised by the template alone or by the member alone, and real members would then be silently dropped or the wrong removed link brought back. The tests should also cover several members and templates together, both when adding members and when restoring removed ones.

The two link tests state good rules, but on data too small to hold them. In the first, the same member 7 is added twice to the current template and `Assert.Single` expects one link row. In the second, link 1 is deleted, member 7 is added to sample 5 again, and the only row must be `Unchanged`. With one template and one member, "same pair", "same template" and "same member" all mean the same thing, so neither assertion says which of them `CompetitiveComissionSampleMembers_Add` must compare.

That matters because the likely mistakes are quiet. If the duplicate check looked only at the template, the first test would still end with one row and pass, while a template could never hold a second member. With the new lines the same test goes on to add member 8 to template 5 and member 7 to template 6, and expects "5/7", "5/8", "6/7". A template-only check would yield "5/7", "6/7"; a member-only check would yield "5/7", "5/8". Both now fail. I compare the pairs and not just a count of three, since a count would accept a row tied to the wrong template.

For restoring, I want several deleted links present at once and the wanted one placed last. After the existing assertion I load link 2 for sample 6 and member 8, and link 3 for sample 5 and member 8, accept everything, delete all three and add member 8 to sample 5. Only link 3 matches on both values, so the expected states are `Deleted`, `Deleted`, `Unchanged`. A lookup by sample alone that takes the first match would revive link 1, and one by member alone would revive link 2. If nothing were matched, link 3 would stay `Deleted`. A lookup that simply took the last deleted row would still slip through, but that seems a far less natural mistake than comparing one column too few.

I continue the two existing tests instead of writing new ones. Each needs its tables, keys and relations in place first, and a separate test would repeat all of that for a few calls. The current assertions stay where they are and still run before the larger data arrives, so the simple cases keep their own failure point. The new parent rows have to be added before the links that refer to them, because the relations probably enforce that through constraints.

Both continuations rest on code in the commission classes that I assume already compares both values; that has to be confirmed by running the tests. The same goes for `CompetitiveComissionSampleMembers_Del`, which is now called while other rows are already deleted. Reading a deleted row's current values throws in ADO.NET, so a careless scan there would surface as an exception, which is also worth knowing. Nothing outside the tests needs to change for this.

@@ -75,6 +75,19 @@
             samples.CompetitiveComissionSampleMembers_Add(null, samples.Sample, 7);
 
             Assert.Single(templateMembers.Rows);
+
+            // Another member in the same template and the same member in another template are
+            // different links, so each must get a row of its own.
+            members.Rows.Add(8);
+            templates.Rows.Add(6);
+            samples.CompetitiveComissionSampleMembers_Add(null, samples.Sample, 8);
+            samples.Sample = 6;
+            samples.CompetitiveComissionSampleMembers_Add(null, samples.Sample, 7);
+
+            Assert.Equal(
+                new[] { "5/7", "5/8", "6/7" },
+                templateMembers.Rows.Cast<DataRow>()
+                    .Select(r => r["CompetitiveComissionSample_Id"] + "/" + r["ComissionMembers_Id"]));
         }
 
         [Fact]
@@ -101,6 +114,23 @@
             comission.CompetitiveComissionSampleMembers_Add(null, 5, 7);
 
             Assert.Equal(DataRowState.Unchanged, Assert.Single(sampleMembers.Rows.Cast<DataRow>()).RowState);
+
+            // Link 1 shares only the sample with link 3, and link 2 shares only the member.
+            members.Rows.Add(8);
+            samples.Rows.Add(6);
+            sampleMembers.Rows.Add(2, 6, 8);
+            sampleMembers.Rows.Add(3, 5, 8);
+            members.DataSet.AcceptChanges();
+
+            // With all three deleted, adding member 8 to sample 5 must bring back link 3 alone.
+            comission.CompetitiveComissionSampleMembers_Del(1);
+            comission.CompetitiveComissionSampleMembers_Del(2);
+            comission.CompetitiveComissionSampleMembers_Del(3);
+            comission.CompetitiveComissionSampleMembers_Add(null, 5, 8);
+
+            Assert.Equal(
+                new[] { DataRowState.Deleted, DataRowState.Deleted, DataRowState.Unchanged },
+                sampleMembers.Rows.Cast<DataRow>().Select(r => r.RowState));
         }
 
         [Fact]
